Several checks in the document file tests would pass even if the behaviour they describe were broken.

- The paged list's category check runs over a results array that is never counted.
- The lead search asserts a single result, but never which one, and never that the search removes anything.
- The in-place edit is judged only by the new title appearing somewhere.
- The entity lookup claims both number and type must match, but only the type is varied.
- The empty extension could come from a list that blanks the field for every row.

The checks should prove what their comments claim, so that regressions in these routes are actually caught.

These tests exist to pin down how the document routes behave. Several assertions are weaker than the comments beside them, so a broken route could still leave the suite green. I want each comment's claim backed by an assertion that would fail if the claim stopped being true. No existing check should be relaxed.

The paged list is the clearest case. Today the test checks that `totalCount` is 2 and then runs `Assert.All(page["results"], ...)` to compare `categoryname` with the tag name. `Assert.All` over an empty sequence succeeds. So if the route counted correctly but returned an empty page, or a page of the wrong documents, the category check would prove nothing.

I will take the results into a list and assert that it holds two entries. I will also check that their titles, sorted, are exactly "Brochure" and "Contract", and only then run the category check over them. Take a page that reports totalCount 2 with an empty results array. It passes today, and it fails under the new lines at the count of 2.

The lead search has a similar gap. The comment says quickSearch "Bro" narrows the lead list to the one title containing it. The test then takes `Assert.Single(byLead)` and checks only its `categoryname`. It never checks that the single entry is the Brochure. It also cannot tell whether the search narrowed anything: if the lead list only ever holds lead uploads, it would contain one row with or without the search.

I considered adding a second lead upload so that "Bro" has something to exclude. That would change the customer list count and the paged total that other assertions rely on, and it would blur what those checks mean. A cleaner route is to ask the same list with a search text that no title contains and expect it to be empty. Paired with "Bro" returning exactly the Brochure, that shows the search parameter filters rows.

For that text I want something that cannot appear in any field the search might plausibly read. Those fields are the titles, the file names, the custom keys and the tag name. "Nomatch" contains letters outside the hex range and none of the words in those titles. I will also assert the single entry's title is "Brochure".

The in-place edit currently checks `Assert.Contains(..., title == "Brochure 2")` and that the total is still 2. The total rules out an added row. It does not rule out a server that overwrote the wrong document. For example, if the Contract were rewritten as "Brochure 2", the list would hold "Brochure" and "Brochure 2", the total would stay 2, and today's test would pass.

I will read the customer list once after the edit and then check three things:
- exactly one entry has title "Brochure 2", and its `recno` equals the `recno` read from the Brochure before the edit;
- no entry still has title "Brochure";
- the Contract is still present.

`Assert.Single` with a predicate is already used in this file against the same kind of JSON collection, and `Assert.DoesNotContain` with a predicate is its xunit counterpart, so no new import is needed.

The customer list check has a smaller version of the same weakness. The Brochure's `fileextension` is asserted to be an empty string, which the comment frames as the missing extension coming back as "" rather than null. If the list returned "" for every document's extension, that assertion would still hold. Asserting that the Contract's extension comes back as "pdf", as it was posted, makes the empty value meaningful.

While there, I will also check that the two entries counted are one "Brochure" and one "Contract". A count of 2 alone would accept a duplicate. The `createdbyname` check stays as it is, because it documents the route's current behaviour.

The entity test comment says "both number and type must match". Only the type is varied: the same `entityRecNo` with type 3 returns nothing. A route that ignored the number and filtered by type alone would pass. I need a number that certainly has no link row with type 2 and that is unique to this run.

The "Other" document is already inserted and never assigned. So `900000000 + other.Recno` fits: no run ever writes a link for a non-assigned document's number. Record numbers are unique in the table, so another run's assigned document cannot share it. Say assigned.Recno is 42 and other.Recno is 43. The link row is for 900000042 with type 2. Querying 900000043 with type 2 must then return an empty list, while the current 900000042 with type 3 stays empty as before.

I will also assert that the single listed entry's `recno` equals `assigned.Recno`, not just that its title is "Assigned". Titles are not unique across runs. The record number is unique, so this ties the result to the row this run linked.

Edge cases I have weighed:
- Sorting the titles with the default comparer puts "Brochure" before "Contract" under any ordinary culture, so the sequence comparisons are stable.
- If `Recno` happens to be wider than int, `Assert.Equal` still infers a common type from the two arguments.
- Reading the post-edit customer list once, instead of calling the route inside each assertion, keeps the three checks about the same snapshot.

The download test already compares the bytes exactly and checks the attachment name, so I leave it alone.

Comments that the new checks make incomplete get rewritten: the one before the edit assertions and the one before the entity emptiness checks. That way each comment still describes exactly what is asserted.

@@ -37,27 +37,46 @@
 
             var byCustomer = await client.GetJson($"V22/Api/documentfile/GetListByCustomerRecNo/{custCode}");
             Assert.Equal(2, byCustomer.Count());
+            // The two entries are the two uploads, one of each title, not one document twice.
+            Assert.Equal(new[] { "Brochure", "Contract" }, byCustomer.Select(x => (string)x["title"]).OrderBy(x => x));
             // Both documents were posted with a creator name, yet every entry in this list returns
             // it blank.
             Assert.All(byCustomer, x => Assert.Equal("", (string)x["createdbyname"]));
             // The lead upload sent no extension, and it comes back as an empty string, not null.
             Assert.Equal("", (string)byCustomer.Single(x => (string)x["title"] == "Brochure")["fileextension"]);
+            // The customer upload's extension comes back as sent, so the empty value above belongs
+            // to the lead upload and is not a field the list always leaves blank.
+            Assert.Equal("pdf", (string)byCustomer.Single(x => (string)x["title"] == "Contract")["fileextension"]);
 
             var page = await client.GetJson($"V22/Api/documentfile/list?custCode={custCode}");
             // The paged list counts both uploads for the customer.
             Assert.Equal(2, (int)page["totalCount"]);
-            Assert.All(page["results"], x => Assert.Equal(tagName, (string)x["categoryname"]));
+            // The results hold both documents themselves, not just the count, so the category check
+            // below cannot pass on an empty or mismatched page.
+            var results = page["results"].ToList();
+            Assert.Equal(2, results.Count);
+            Assert.Equal(new[] { "Brochure", "Contract" }, results.Select(x => (string)x["title"]).OrderBy(x => x));
+            Assert.All(results, x => Assert.Equal(tagName, (string)x["categoryname"]));
 
             // quickSearch "Bro" narrows the lead list to the one title containing it.
             var byLead = await client.GetJson($"V22/Api/documentfile/GetListByLeadRecNo?custCode={custCode}&quickSearch=Bro");
             var brochure = Assert.Single(byLead);
+            Assert.Equal("Brochure", (string)brochure["title"]);
             Assert.Equal(tagName, (string)brochure["categoryname"]);
+            // A search text that no title contains leaves the same customer's lead list empty, so
+            // the single result above comes from the filter and not from the list holding one row.
+            Assert.Empty(await client.GetJson($"V22/Api/documentfile/GetListByLeadRecNo?custCode={custCode}&quickSearch=Nomatch"));
 
             // The lead upload with a record number edits that document.
             await client.PostJson("V22/Api/documentfile/SaveUploadLeadDocument/", new { recno = (int)brochure["recno"], title = "Brochure 2", filename = "b.txt", fileurl = "/files/b.txt", categoryname = tagId, filesize = 3, custCode, createdbyname = "" });
-            // The customer list shows the new title, and the unchanged total of 2 shows the
-            // document was edited in place rather than added.
-            Assert.Contains(await client.GetJson($"V22/Api/documentfile/GetListByCustomerRecNo/{custCode}"), x => (string)x["title"] == "Brochure 2");
+            var afterEdit = await client.GetJson($"V22/Api/documentfile/GetListByCustomerRecNo/{custCode}");
+            // The customer list shows the new title under the Brochure's own record number, the old
+            // title is gone and the Contract is untouched; with the unchanged total of 2 this shows
+            // the right document was edited in place rather than another one overwritten or added.
+            var edited = Assert.Single(afterEdit, x => (string)x["title"] == "Brochure 2");
+            Assert.Equal((int)brochure["recno"], (int)edited["recno"]);
+            Assert.DoesNotContain(afterEdit, x => (string)x["title"] == "Brochure");
+            Assert.Contains(afterEdit, x => (string)x["title"] == "Contract");
             Assert.Equal(2, (int)(await client.GetJson($"V22/Api/documentfile/list?custCode={custCode}"))["totalCount"]);
         }
 
@@ -78,10 +97,15 @@
 
             var list = await client.GetJson($"V22/Api/documentfile/GetListByEntityRecNo/{entityRecNo}/2");
 
-            Assert.Equal("Assigned", (string)Assert.Single(list)["title"]);
-            // The same entity number with type 3 matches nothing, so both number and type must
-            // match.
+            var entry = Assert.Single(list);
+            Assert.Equal("Assigned", (string)entry["title"]);
+            // The record number ties the entry to this run's document, as titles repeat across runs.
+            Assert.Equal(assigned.Recno, (int)entry["recno"]);
+            // The same entity number with type 3 matches nothing, and neither does type 2 with a
+            // number that has no link row (the one derived from the unassigned document's recno),
+            // so both number and type must match.
             Assert.Empty(await client.GetJson($"V22/Api/documentfile/GetListByEntityRecNo/{entityRecNo}/3"));
+            Assert.Empty(await client.GetJson($"V22/Api/documentfile/GetListByEntityRecNo/{900000000 + other.Recno}/2"));
         }
 
         [Fact]
